Cancelling an app download while the setup file is still being transferred should count as a cancel. Today the download still hands back the status obtained before the transfer, and the setup counts as complete as soon as a file with its name exists, so a truncated installer can pass for a finished one. A cancelled transfer should report no status, not count as complete, and leave no partial file behind where it can be removed.

DownloadApps looks at data.IsDownloadAbort just before it resets the progress and starts DownloadToFile, and returns null if the flag is set. After DownloadToFile it does not look again: it returns res, which was settled before the transfer began and says nothing about how the transfer ended. Complete does not help either, because it only asks whether the product's setup file exists. The transfer is the longest step and so the likeliest moment for a user to cancel, yet it is the one step whose cancel goes unreported.

Take the product "Viewer", with res at OK and a cancel halfway through. If DownloadToFile stops early and leaves what it has written, DownloadApps returns OK and Complete is true because Viewer_Setup.exe exists. The launcher manager treats a 2xx status together with Complete as success, so a truncated installer would pass. With the new lines the same input gives null, Complete is false and the file is deleted. Without a cancel, "Viewer" still gives OK, and Complete still depends only on the file being there.

I read the flag once, right after DownloadToFile, and keep it in m_transferCancelled, so the return value and Complete cannot disagree if the flag changes later. Returning null follows the check just before the transfer, so callers get a result they already have to deal with. Comparing the file size with an expected size would be another way to spot a partial file, but I would be relying on what afterSize means in the base class, and the abort flag states the user's intent directly. A cancel that lands just as the last bytes arrive also discards the file, which I accept: the user asked for the download to stop.

Deleting the file can fail, for instance when a virus scanner or a stream that is still open holds it. DeletePartialSetup therefore swallows IOException and UnauthorizedAccessException, so that a cancel does not turn into an error for the user. This is also why Complete needs the field and not just the file check: even if the partial file survives, this client does not call it complete. Whether the base class has closed its stream by the time DownloadToFile returns still has to be checked; if it has not, the deletion probably fails and only the reporting improves. The field is overwritten after each transfer, so a later successful run on the same client makes Complete true again.

A test should set the abort flag during the transfer and pin down three things: a null result, Complete being false, and no setup file on disk. A second case should hold the file open so that deletion fails, and expect null and an incomplete state without an exception. A third should run without a cancel and expect the earlier status and a complete setup.

@@ -102,15 +102,19 @@
 
 		}
 		
+		// Set when the last transfer was cancelled while the setup file was being written.
+		bool m_transferCancelled = false;
+
 		public bool Complete
 		{
 			get
 			{
-				// True when "<Product>_Setup.exe" exists in the download directory. For example,
-				// product "Viewer" gives "Viewer_Setup.exe".
+				// True when "<Product>_Setup.exe" exists in the download directory and the last
+				// transfer of this client was not cancelled. For example, product "Viewer" gives
+				// "Viewer_Setup.exe".
 				var dirPath = Path.Combine(AppInfoConstants.AppDownloadDir, m_target.Product + "_Setup.exe");
 
-				return System.IO.File.Exists(dirPath);
+				return !m_transferCancelled && System.IO.File.Exists(dirPath);
 			}
 		}
 		//특정 App의 Setup 파일만 다운.
@@ -151,7 +155,31 @@
 			// 타깃폴더에 파일 다운
 			DownloadToFile(data, out afterSize);
 
+			// A cancel raised during the transfer gives no status either, and the partly
+			// written setup file must not be taken for a finished one.
+			m_transferCancelled = data.IsDownloadAbort;
+			if (m_transferCancelled)
+			{
+				DeletePartialSetup(productDir);
+				return null;
+			}
+
 			return res;
+		}
+
+		static void DeletePartialSetup(string setupPath)
+		{
+			// A file that is still in use stays on disk; Complete reports false for it anyway.
+			try
+			{
+				System.IO.File.Delete(setupPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 	}
